The bulk insert provider does not honour every transaction choice its callers can make. Running without a transaction always fails when the options ask SqlBulkCopy for UseInternalTransaction. Passing a null transaction works only if the context's connection happens to be open. A transaction that is not a SqlTransaction is silently ignored, so rows land outside the unit of work the caller meant to control, and a finished one fails with a misleading complaint about a missing connection. Each supported choice should work from a closed or open connection, and unusable transactions should be refused with a clear ArgumentException before anything is written.

The two Run overloads promise three ways of copying: under a transaction the provider owns, under one the caller owns, and without one. Only the first two work reliably, and even those have gaps. All the gaps come from how the transaction argument and the copy options are turned into the arguments of the SqlBulkCopy constructor.

The first gap is UseInternalTransaction. Run without a transaction always calls BeginTransaction and hands the result on, and the copy is then built from the connection, Options.SqlBulkCopyOptions and that transaction. SqlBulkCopy does not accept UseInternalTransaction together with an external transaction and throws ArgumentException. The caller never supplied a transaction, so the conflict is entirely of the provider's making, and nothing the caller does on that overload avoids it except giving up the option.

The second gap is the null transaction. In the two-argument Run, null selects the context's connection, and nothing there opens it. An Entity Framework context normally keeps its connection closed between operations, so the usual state is exactly the one that fails: SqlBulkCopy requires an open connection and raises InvalidOperationException. The one-argument Run already knows how to open a connection and close only what it opened, so the difference between the overloads is an omission and not a contract.

The third gap is the quietest and the worst. The argument goes through an `as` cast, so any IDbTransaction that is not a SqlTransaction becomes null and is then treated as if the caller had asked for no transaction. If the context's connection is open and has no pending transaction of its own, the rows go in and stay in, even when the caller later rolls back the object it passed. Losing atomicity without a word is not something a caller can detect from the outside.

The fourth gap concerns a SqlTransaction that has already been committed or rolled back. Its Connection property is null, so the provider passes a null connection to SqlBulkCopy and the caller gets an ArgumentNullException naming a connection argument they never supplied. The failure is right, but the explanation points at the wrong thing.

For UseInternalTransaction, I let the one-argument Run test the flag first and delegate to the two-argument Run with null. That is the meaning of the option: SqlBulkCopy opens and commits a transaction for each batch. The alternative is to strip the flag and keep one outer transaction, but that silently replaces the behaviour the caller selected. Someone choosing this option probably wants short transactions on a large load, and a single long one defeats that.

Delegating is only safe if the null case opens the connection, so these two gaps have to be closed together. The opening rule moves into a small helper, OpenIfNeeded, which returns true only when it did the opening. Both overloads use it and close the connection in a finally block under that condition. A connection the caller holds open therefore stays open in either overload.

For the rejected transactions, I check before a reader or a bulk copy exists. A non-null argument that fails the cast gets an ArgumentException for the transaction parameter, and so does a SqlTransaction whose Connection is null. I choose ArgumentException for the finished case partly because ArgumentNullException derives from it: a handler catching ArgumentException today still catches the new failure. A handler written specifically for ArgumentNullException no longer matches, which I accept because that type describes a null the caller never passed.

I considered keeping the foreign transaction working by running under a fresh SqlTransaction, but that still ignores the caller's rollback. Unwrapping an unknown type is guesswork too. Refusing it is the only answer that does not pretend. It also takes little away: when the foreign object wraps a transaction pending on the same SqlConnection, SqlBulkCopy already objects to the unexpected existing transaction, so the case that succeeds today is the one where the rows escape the caller's control.

The copying itself becomes a private Copy method that takes a connection and a possibly null SqlTransaction. The one-argument Run calls it directly for its own transaction, because its connection is already open and its transaction is known to be good. The two-argument Run calls it after its checks. This leaves a single place where SqlBulkCopy is constructed, and the body that configures it does not need to know who opened the connection.

Take options of FireTriggers alone, which the program's model class does use. FireTriggers is 16 and UseInternalTransaction is 32, so the mask gives 0 and Run goes through BeginTransaction exactly as at present. With both flags the value is 48: at present the provider begins a transaction and the constructor throws, while under the new lines the mask gives 32, Run passes null on, the connection is opened, and the copy starts with no external transaction.

That second example also shows what the caller gives up, and the comments have to say so. With a batch size of 1000 and 2500 rows, a failure in the third batch leaves the first 2000 rows in the table, because their batches are already committed. Under the provider's own transaction the same failure rolls back everything. I put that on the Options property as well as on Run, since Options is where someone makes the choice.

Some combinations deliberately stay as they are. A caller who passes a live SqlTransaction and also sets UseInternalTransaction still gets the ArgumentException from SqlBulkCopy, because there the contradiction really is in the request. A null transaction on a connection that already has a pending local transaction is likewise still refused by SqlBulkCopy. A null transaction without UseInternalTransaction still means no transaction, so I do not quietly add one; it merely works from a closed connection now.

Tests against a real database should pin each case down. With UseInternalTransaction, the one-argument Run inserts its rows from a closed connection and leaves it closed, and leaves an initially open connection open. A null transaction does the same. A failing later batch keeps the earlier batches with the option set and keeps nothing without it. A stub IDbTransaction and a committed SqlTransaction each raise ArgumentException with the parameter name transaction, and the table stays empty. A live caller transaction that is rolled back afterwards must still leave no rows.

@@ -2,8 +2,11 @@
  * Streams a sequence of entities into SQL Server through SqlBulkCopy, reading them through a
  * MappedDataReader that supplies the mapped schema, table and column names. Run without a
  * transaction opens the context's connection if needed, wraps the copy in its own transaction and
- * commits it, and closes the connection again only when it opened it. Run with a transaction joins
- * one the caller owns. Options sets the batch size, timeout, streaming and progress callback for
+ * commits it, and closes the connection again only when it opened it. If Options asks for
+ * UseInternalTransaction, it starts no transaction and SqlBulkCopy commits batch by batch. Run with
+ * a transaction joins one the caller owns and refuses one that is finished or is not a
+ * SqlTransaction; given null it copies without a transaction and opens the connection in the same
+ * way. Options sets the batch size, timeout, streaming and progress callback for
  * each copy. Spatial values are built by reflection from well-known text, and only when the
  * constructor was told the spatial types can be loaded.
  */
@@ -42,6 +45,10 @@
 
         public DbContext Context { get; private set; }
 
+        /// <summary>
+        /// Settings for each copy. With SqlBulkCopyOptions.UseInternalTransaction every batch is
+        /// committed on its own, so batches written before a failure stay in the table.
+        /// </summary>
         public BulkInsertOptions Options { get; set; }
 
         public IEfBulkInsertProvider SetContext(DbContext context)
@@ -57,24 +64,31 @@
             return Context.Database.Connection;
         }
 
+        /// <summary>
+        /// Copies all entities in one transaction of its own, or batch by batch when Options asks
+        /// for UseInternalTransaction.
+        /// </summary>
         public void Run<T>(IEnumerable<T> entities)
         {
+            // SqlBulkCopy rejects UseInternalTransaction together with an external transaction, so
+            // none is started here and each batch is committed by SqlBulkCopy itself.
+            if ((Options.SqlBulkCopyOptions & SqlBulkCopyOptions.UseInternalTransaction) != 0)
+            {
+                Run(entities, null);
+                return;
+            }
+
             // The cast assumes the context runs on a SqlConnection; with any other connection type
             // it throws InvalidCastException.
             var connection = (SqlConnection)GetConnection();
             // Only a connection opened by this method is closed in the finally block, so a
             // connection the caller already holds open stays open.
-            bool opened = false;
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-                opened = true;
-            }
+            bool opened = OpenIfNeeded(connection);
             try
             {
                 using (var transaction = connection.BeginTransaction())
                 {
-                    Run(entities, transaction);
+                    Copy(entities, connection, transaction);
                     // Commit is reached only when the copy finished without an exception;
                     // otherwise disposing the transaction rolls back every row written by this
                     // call.
@@ -88,13 +102,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies all entities in the caller's transaction, which the caller commits or rolls back.
+        /// </summary>
+        /// <param name="entities">The entities to write.</param>
+        /// <param name="transaction">An active SqlTransaction, or null to copy on the context's
+        /// connection without an external transaction.</param>
+        /// <exception cref="ArgumentException">The transaction is not a SqlTransaction, or it has
+        /// already been completed.</exception>
         public void Run<T>(IEnumerable<T> entities, IDbTransaction transaction)
         {
             var sqlTransaction = transaction as SqlTransaction;
-            // A null or non-SQL transaction becomes null here, and the copy then runs on the
-            // context's connection without a transaction.
+            // Going on without a transaction the caller did pass would write rows that the caller
+            // cannot roll back.
+            if (transaction != null && sqlTransaction == null)
+                throw new ArgumentException("The transaction must be a SqlTransaction.", "transaction");
+            // A committed or rolled back SqlTransaction no longer has a connection.
+            if (sqlTransaction != null && sqlTransaction.Connection == null)
+                throw new ArgumentException("The transaction has already been completed.", "transaction");
+
             var connection = sqlTransaction != null ? sqlTransaction.Connection : (SqlConnection)GetConnection();
-
+            // The connection of an active transaction is open already, so this matters only when
+            // the copy runs on the context's connection.
+            bool opened = OpenIfNeeded(connection);
+            try
+            {
+                Copy(entities, connection, sqlTransaction);
+            }
+            finally
+            {
+                if (opened)
+                    connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Does the copy on an open connection. The transaction is null when the copy runs without
+        /// an external one.
+        /// </summary>
+        private void Copy<T>(IEnumerable<T> entities, SqlConnection connection, SqlTransaction sqlTransaction)
+        {
             using (var reader = new MappedDataReader<T>(entities, this))
             using (var bulkCopy = new SqlBulkCopy(connection, Options.SqlBulkCopyOptions, sqlTransaction))
             {
@@ -124,6 +171,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens the connection unless it is open already. Returns true only when it was opened
+        /// here, which tells the caller to close it again.
+        /// </summary>
+        private static bool OpenIfNeeded(SqlConnection connection)
+        {
+            if (connection.State == ConnectionState.Open)
+                return false;
+            connection.Open();
+            return true;
+        }
+
         public object GetSqlGeography(string wkt, int srid)
         {
             return GetSpatial("Microsoft.SqlServer.Types.SqlGeography", wkt, srid);
